A thumbnail task row carries a start time, an end time, error text and a retry count, but each is a loose value. Code that reruns a task has to reset and count all of them itself. If it misses one, the row mixes two attempts, and over-long error text can overflow its column.

Let the task itself record the start and end of an attempt and report how long it took. Retries after failed or abandoned attempts should be counted, and ending an attempt that is not open should be refused. Direct property use, the schema and serialized output must stay unchanged.

StartTime, EndTime, ConvError and RetryCount are plain auto-properties, so nothing ties them together. They do describe one thing, though: the latest conversion attempt and how many came before it. Whoever runs a conversion has to know which of them to clear, which to set and when to raise the count. The data provider hands back a single DmsThumbnailtaskDataEntity by its taskId, so the entity is what a worker probably holds when it starts and finishes, and the rule belongs there.

Take a task that started at 10:00, ended at 10:02 with ConvError "timeout" and has RetryCount 0. If a worker restarts it at 10:05 and assigns only StartTime, the row says it ended three minutes before it began, still shows "timeout", and still claims no retries. With BeginAttempt at 10:05 the same row gets StartTime 10:05, a null EndTime, a null ConvError and RetryCount 1. Closing it at 10:06 without an error makes GetElapsed return one minute.

The retry rule needs care. A start counts as a retry when StartTime is already set and the previous attempt did not end cleanly. That covers a recorded failure, and also a worker that died and left EndTime null. If the previous attempt has an EndTime and no error text, the new start is a fresh conversion and the count goes back to 0. A task that was never started keeps whatever count it has, normally 0. I considered raising the count on failure instead, but then a crashed attempt would never be counted, because nothing runs to record it.

IsReConvert looks related, but I leave it alone. Its name suggests a request for another conversion, and who sets and clears it still has to be checked. Status codes are a similar case: I pass the code in rather than invent constants here, since their meaning is probably settled elsewhere. The time is also a parameter, because the entity has no basis for choosing between local time and UTC, and a fixed value makes the behaviour easy to test.

Error text is the other gap. The column is sized at 8000 characters, while the property accepts any length, so a long converter dump can make the save fail or be cut by the database, depending on its settings. That is the worst moment to lose the failure record. EndAttempt cuts the text to the column size: 8500 plain characters become the first 8000. If the character at the cut is the first half of a surrogate pair, it keeps 7999, so no broken character is stored. The limit moves into a constant that the mapping attribute uses too, which keeps the two from drifting apart while the exported length stays 8000.

I do not put the cut in the ConvError setter. That would alter what existing assignments do, and NHibernate would run it when loading rows as well. Direct assignment therefore behaves as before, and the comment on the property says so. A null or empty error means success in EndAttempt, so a caller reporting a failure has to supply some text; I state that in the comment because the retry rule depends on it.

EndAttempt throws InvalidOperationException when there is no StartTime or EndTime is already set. Without that, a late second report could overwrite a finished result. The check comes before any assignment, so a refused call leaves the task untouched. GetElapsed returns null while either time is missing, and also when EndTime is earlier than StartTime, which rows written by hand can contain. It is a method, so serializers do not pick up a new member, and the new public methods are virtual so that they work through NHibernate proxies.

Tests should pin the count after a first start, after a failure, after an abandoned attempt and after a success. They should also cover error text of exactly 8000 characters, one longer, and one with a surrogate pair across the limit. Finally, they should check that a second EndAttempt throws and changes nothing, and that GetElapsed gives null for an open attempt and for reversed times.

@@ -12,7 +12,8 @@
 namespace MelvoZa.Data.DataEntities
 {
 	/// <summary>
-	/// dms_thumbnailtask
+	/// dms_thumbnailtask. BeginAttempt and EndAttempt keep the status, timing, error text and
+	/// retry count of a conversion attempt consistent. The caller supplies status codes and times.
 	/// </summary>
 	[Serializable]
 	[Class(Table="dms_thumbnailtask")]
@@ -49,15 +50,26 @@
 		public virtual DateTime? UpdateTime { get; set; }
 		[Property(Name="RegionId", Index="index_status_regionid,index_fileverid_regionid,index_fileid_regionid",Column="regionId")]
 		public virtual int RegionId { get; set; }
+		private const int ConvErrorLength = 8000;
+
 		/// <summary>
-		/// Error text is sized at 8000 characters by schema export.
+		/// Error text is sized at 8000 characters by schema export. EndAttempt cuts longer text to
+		/// fit, a direct assignment does not.
 		/// </summary>
-		[Property(Name="ConvError",TypeType=typeof(string),Length=8000,Column="conv_error")]
+		[Property(Name="ConvError",TypeType=typeof(string),Length=ConvErrorLength,Column="conv_error")]
 		public virtual string ConvError { get; set; }
 	    [Property(Name="StartTime",TypeType=typeof(DateTime),Column="StartTime")]
 	    public virtual DateTime? StartTime { get; set; }
 	    [Property(Name="EndTime",TypeType=typeof(DateTime),Column="EndTime")]
 	    public virtual DateTime? EndTime { get; set; }
+	    /// <summary>
+	    /// Length of the latest attempt, or null if a time is missing or EndTime is before StartTime.
+	    /// This is a method so that serialized output gains no member.
+	    /// </summary>
+	    public virtual TimeSpan? GetElapsed()
+	    {
+	        return EndTime < StartTime ? null : EndTime - StartTime;
+	    }
 	    [Property(Name="IsReConvert",TypeType=typeof(bool),Column="IsReConvert")]
 	    public virtual bool IsReConvert { get; set; }
 	    /// <summary>
@@ -67,5 +79,36 @@
 	    [Property(Name="RetryCount",TypeType=typeof(int),Column="RetryCount")]
 	    [Column(Name = "RetryCount",Default = "0",NotNull = true)]
 	    public virtual int RetryCount { get; set; }
+	    /// <summary>
+	    /// Opens an attempt. A start after a failed or abandoned attempt counts as a retry, a start
+	    /// after a successful one sets the count back to 0.
+	    /// </summary>
+	    public virtual void BeginAttempt(int status, DateTime now)
+	    {
+	        if (EndTime.HasValue && string.IsNullOrEmpty(ConvError))
+	            RetryCount = 0;
+	        else if (StartTime.HasValue)
+	            RetryCount++;
+	        StartTime = now;
+	        EndTime = null;
+	        ConvError = null;
+	        Status = status;
+	        UpdateTime = now;
+	    }
+	    /// <summary>
+	    /// Closes the open attempt. A null or empty error means success, so a failure needs a text.
+	    /// </summary>
+	    public virtual void EndAttempt(int status, DateTime now, string error)
+	    {
+	        if (!StartTime.HasValue || EndTime.HasValue)
+	            throw new InvalidOperationException("The task has no open conversion attempt.");
+	        // Cut one character earlier rather than split a surrogate pair.
+	        if (error != null && error.Length > ConvErrorLength)
+	            error = error.Substring(0, char.IsHighSurrogate(error[ConvErrorLength - 1]) ? ConvErrorLength - 1 : ConvErrorLength);
+	        EndTime = now;
+	        ConvError = error;
+	        Status = status;
+	        UpdateTime = now;
+	    }
 	}
 }
